Stored aim directions for other players never go stale. The server keeps the last aim a client sent even after that client stops sending, for example when its mod is inactive or it has no camera. Clients keep the last direction relayed during a Drone event long after the event ends. Anything that asks for a player's aim then gets a direction from seconds or minutes ago. A stored aim should only count while it is recent, with the player's facing used otherwise, and old entries should not pile up.

Today `directions` maps a player's netId to a bare `Vector3`, and `Aim` gives it back whenever an entry exists. There is no record of when the value arrived, so an entry written once is trusted until something removes it. The only removals are in `Disconnect`, which does it only while `c.identity` is still set, and in `Clear`, which drops the whole session.

The server writes an entry each time a verified client's `Look` passes the unit-length check. Clients send that message from `Tick` only while `accepted`, `FenviTec.ModActive`, `LocalPlayerInfo` and `GameManager.Camera` are all true or non-null. If any of them turns false, the messages stop, but the server keeps handing out the last direction through `Aim`. The ball effects and the cart spawn in `EventWorld` probably act on it as if it were current.

The client side is worse. The server relays `Look` to peers only while `ChaosEvents.Active(ChaosEvent.Drone)` holds, and the host broadcasts its own aim under the same condition. Once the Drone event ends, every non-host client still holds the last relayed direction for every other player, and `Aim` returns it until the session clears. A player who turned around after the event still "aims" where they looked during it.

What I want is a lifetime for each stored direction. Each entry records the unscaled time it was written. `Aim` uses the entry only while it is younger than a fixed limit and falls back to `p.transform.forward` otherwise, which is already its answer for a player with no entry at all. Players that report their aim keep the same result as today. A player that stopped reporting is treated like one that never reported.

The dictionary value becomes a named tuple `(Vector3 Direction, double At)`. A separate dictionary of timestamps would have to be kept in step with `directions` in `Disconnect` and `Clear`. With one dictionary, those two keep working unchanged, because `Remove` and `Clear` don't care about the value type. Both writers, the server `Look` handler and the client `Look` handler, store `(m.Direction, Time.unscaledTimeAsDouble)`. That is the same clock `Tick` already reads into `now`, so the timeout doesn't depend on time scale.

For the lifetime I pick 1 second, as a private constant `AimLifetime`. Outside the Drone event, clients send every 0.2 s, so the server sees about five messages per second. During the event it is every 0.08 s, about twelve. The messages travel on `Channels.Unreliable`, so losing a few in a row is normal. One second survives that and still drops a silent player quickly. A limit close to 0.2 s would make `Aim` flicker between the reported aim and the body facing on an ordinary lossy link.

Checking the age in `Aim` alone would make old values unused, but they would still sit in the dictionary. `Disconnect` skips the netId whenever the identity is already gone, so players who leave that way leave an entry behind. A sweep that deletes expired entries keeps the map bounded by the number of recently active players. The sweep runs from `Tick` at most once a second, on its own `nextPrune` timestamp. I don't reuse `nextCheck` because that one sits inside the `NetworkServer.active` branch, and plain clients need the sweep too. It collects stale keys into a list first, because a `Dictionary` can't be modified while it is enumerated, and allocates that list only when something is actually stale.

Age is compared the same way in both places. `Aim` accepts `now - At <= AimLifetime` and the sweep removes `now - At > AimLifetime`. An entry exactly one second old is still used and not yet removed, so the two never disagree about the same entry. `Clear` resets `nextPrune` to 0 next to `nextCheck` and `nextLook`, so the first tick of a new session sweeps right away. At that point the dictionary is empty anyway.

Take a client that sends (0.6, 0, 0.8) at t = 10.0 and then stops. At t = 10.5, `Aim` returns (0.6, 0, 0.8) under both the current code and the new code. At t = 40.0, the current code still returns (0.6, 0, 0.8). The new code sees an age of 30 s, above the 1 s limit, and returns the player's `transform.forward`. The first sweep after t = 11.0 deletes the entry.

Now a client that received a relayed (0, 0, 1) for a peer during a Drone event that ended at t = 100. At t = 100.9 both versions return (0, 0, 1). At t = 101.5 the current code still does, while the new code returns the peer's facing.

The local player is unaffected, because `Aim` still checks `p.isLocalPlayer && GameManager.Camera != null` first and returns the camera's forward. On the host, the client-side `Look` handler still skips writing when `NetworkServer.active`, so the shared dictionary has exactly one writer there. Both writers now stamp the time.

The message format, the `Look` serializer and the relay rules are untouched, so nothing on the wire changes. The only change a caller notices is that `Aim` returns the player's facing instead of an old direction once a player has been silent for more than a second. I keep `Aim`'s signature as it is, since `BallEffects` and `EventWorld` both call `Aim(p)`.

I rewrite `Aim` from a single conditional expression into a short body. The time check makes the one-liner hard to read. Its summary comment now says the stored direction is used only while it is recent. I also extend the comment above `sentAt, nextLook, nextCheck`, because `nextPrune` joins that declaration, and the summary on `directions` now mentions the arrival time.

A test should feed the server a valid `Look` from a verified connection and check that `Aim` returns that direction right away. After more than a second of simulated unscaled time with no further message, `Aim` should return the player's forward vector, and the entry should be gone once `Tick` has swept. A second case should check that a direction refreshed every 0.2 s is never replaced by the facing.

@@ -32,10 +32,11 @@
     private static NetworkConnectionToServer sent;
     private static bool accepted;
     /// <summary>
-    /// sentAt starts the client's 15 s reply timeout, nextLook throttles aim messages, and
-    /// nextCheck limits the server's unverified-connection scan to once a second.
-    /// </summary>
-    private static double sentAt, nextLook, nextCheck;
+    /// sentAt starts the client's 15 s reply timeout, nextLook throttles aim messages,
+    /// nextCheck limits the server's unverified-connection scan to once a second, and nextPrune
+    /// limits the stale-aim sweep to once a second on both server and client.
+    /// </summary>
+    private static double sentAt, nextLook, nextCheck, nextPrune;
     /// <summary>
     /// When an authenticated but unverified connection was first seen; after 20 s it is
     /// disconnected.
@@ -47,9 +48,15 @@
     private static readonly Dictionary<NetworkConnectionToClient, BNetworkManager> joining = new();
     private static readonly HashSet<NetworkConnectionToClient> verified = new();
     /// <summary>
-    /// Latest aim per player netId, used by Aim.
-    /// </summary>
-    private static readonly Dictionary<uint, Vector3> directions = new();
+    /// Latest aim per player netId with the unscaled time it arrived, used by Aim.
+    /// </summary>
+    private static readonly Dictionary<uint, (Vector3 Direction, double At)> directions = new();
+    /// <summary>
+    /// How long a stored aim stays usable. Clients send aim every 0.2 s (0.08 s during the Drone
+    /// event) on an unreliable channel, so this tolerates several lost messages before Aim falls
+    /// back to the player's facing.
+    /// </summary>
+    private const double AimLifetime = 1.0;
     private static readonly Action<PlayerInfo, string, bool> Popup
         = AccessTools.MethodDelegate<Action<PlayerInfo, string, bool>>(
             AccessTools.Method(typeof(PlayerInfo), "PopUpText"));
@@ -154,7 +161,7 @@
             if (shooter != null) {
                 // Player is overwritten with the sender's id, so a client cannot set another
                 // player's aim. Aim is always stored but only relayed during the Drone event.
-                m.Player = shooter.netId; directions[shooter.netId] = m.Direction;
+                m.Player = shooter.netId; directions[shooter.netId] = (m.Direction, Time.unscaledTimeAsDouble);
                 if (!ChaosEvents.Active(ChaosEvent.Drone)) return;
                 foreach (var peer in verified)
                     if (!ReferenceEquals(peer, c)) peer.Send(m, Channels.Unreliable);
@@ -171,7 +178,7 @@
         NetworkClient.RegisterHandler<Look>(m => {
             // A host's client skips this because the server handler already wrote the shared
             // dictionary.
-            if (!NetworkServer.active) directions[m.Player] = m.Direction;
+            if (!NetworkServer.active) directions[m.Player] = (m.Direction, Time.unscaledTimeAsDouble);
         }, true);
         NetworkClient.RegisterHandler<Notice>(Show, true);
         NetworkClient.RegisterHandler<Relocate>(m => {
@@ -197,7 +204,7 @@
         pendingScores.Clear();
         joining.Clear(); waiting.Clear(); verified.Clear(); directions.Clear();
         // Resetting sent makes the next connection send Hello again.
-        nextCheck = 0; sent = null; accepted = false; nextLook = 0;
+        nextCheck = 0; sent = null; accepted = false; nextLook = 0; nextPrune = 0;
     }
 
     private static void Reject() {
@@ -208,6 +215,12 @@
         // Score popups are handled first, before either branch can return early.
         ShowPendingScores();
         double now = Time.unscaledTimeAsDouble;
+        // Expired aims are swept on servers and clients alike; Aim already ignores them, this
+        // only keeps entries of departed or silent players from piling up.
+        if (now >= nextPrune) {
+            nextPrune = now + 1;
+            PruneDirections(now);
+        }
         if (NetworkServer.active && now >= nextCheck) {
             nextCheck = now + 1;
             // Wait briefly so normal hiccups do not eject players.
@@ -252,13 +265,27 @@
     }
 
     /// <summary>
-    /// For the local player this uses its own camera; otherwise the last stored direction, else the
-    /// player's facing.
-    /// </summary>
-    internal static Vector3 Aim(PlayerInfo p)
-        => p.isLocalPlayer && GameManager.Camera != null
-            ? GameManager.Camera.transform.forward
-            : directions.TryGetValue(p.netId, out Vector3 stored) ? stored : p.transform.forward;
+    /// For the local player this uses its own camera; otherwise the last stored direction if it
+    /// arrived within AimLifetime, else the player's facing.
+    /// </summary>
+    internal static Vector3 Aim(PlayerInfo p) {
+        if (p.isLocalPlayer && GameManager.Camera != null) return GameManager.Camera.transform.forward;
+        // A player that stopped reporting (or whose Drone relay ended) is treated like one that
+        // never reported.
+        return directions.TryGetValue(p.netId, out var stored)
+            && Time.unscaledTimeAsDouble - stored.At <= AimLifetime
+            ? stored.Direction : p.transform.forward;
+    }
+
+    private static void PruneDirections(double now) {
+        // Keys are collected first because the dictionary cannot change while it is enumerated;
+        // the list is only allocated when something has expired.
+        List<uint> stale = null;
+        foreach (var entry in directions)
+            if (now - entry.Value.At > AimLifetime) (stale ??= new()).Add(entry.Key);
+        if (stale != null)
+            foreach (var id in stale) directions.Remove(id);
+    }
 
     internal static void Score(ulong playerGuid, int points, string reason) {
         var m = new Notice { Player = playerGuid, Points = points, Reason = reason };
